The ruler's tick step is picked with a ceiling formula that often lands on awkward values. Depending on the zoom, labels can read 0, 30, 60 or 0, 40, 80, or jump in steps of 350. When zoomed in past one pixel per unit there are never ticks finer than one unit, so at high zoom the labels sit hundreds of pixels apart. The minimum tick gap of 5 px is also fixed.

Wanted:
- Steps of 1, 2 or 5 times a power of ten, including fractional steps when zoomed in, with labels that show the decimals they need.
- A settable `MinTickSpacing` property, defaulting to 5.
- No ticks at all when the scale product is not a positive, finite number.

Today OnRender multiplies Scale by BaseScale to get n, the pixels per unit, and derives an integer longunit from it. When n is at most 1, longunit is 5 times the ceiling of 1/n. Otherwise it is the ceiling of 5/n. The tick interval in pixels is n times longunit. Every tenth tick index gets a label equal to the index times longunit.

This keeps ticks at least 5 px apart. However, longunit can be any integer the ceiling produces.

Some values show the problem. At n = 2, longunit is ceil(2.5) = 3 and the interval is 6 px, so the labels read 0, 30, 60, 90. At n = 1.5, ceil(3.33) = 4 gives labels 0, 40, 80. At n = 0.15, 5 times ceil(6.67) is 35, so the labels step by 350. None of these is a step a person reading a ruler expects.

The other end is just as poor. Once n passes 5, longunit is pinned at 1 because nothing below one unit can be expressed. At n = 100 the ticks sit 100 px apart and a label appears only every 1000 px. At exactly the moment the user zooms in to measure finely, the ruler gets coarser instead of finer.

The usual answer is the 1-2-5 series: the step is 1, 2 or 5 times a power of ten, negative powers included. Each step is the smallest one in the series whose width in pixels reaches the minimum spacing.

This fits the existing drawing pattern very well. Labels go on every tenth index and medium ticks on every fifth. With a step from the series, ten steps are again 1, 2 or 5 times a power of ten, so the labels always read as round numbers. For a step of 5 they read 0, 50, 100. For 0.5 they read 0, 5, 10. For 0.05 they read 0.0, 0.5, 1.0.

I considered keeping the ceiling formula and only rounding longunit up to the next nice integer. That still cannot go below one unit, and it would leave two half-measures side by side. Replacing the selection outright is cleaner.

The choice itself goes into a static helper, TryChooseTickStep. It takes the pixels per unit and the minimum spacing and works as follows:
- It divides the spacing by n to get the raw step in units.
- It takes the floor of the base-ten logarithm as the exponent.
- It compares the raw step divided by ten to that power against 1, 2 and 5.
- If the fraction is above 5, it falls back to 1 with the exponent raised by one.

The step is returned as an integer mantissa and an integer exponent rather than as a double. That matters for the labels, as explained below.

Floating point needs some care here. Dividing 0.5 by Math.Pow(10, -1) may not give exactly 5. A hair above 5 would push the step to 1 and double the interval for no reason, so the comparisons allow a tolerance of 1e-9. A logarithm that rounds the wrong way is also harmless. If it rounds down, the fraction comes out as 10 and the fallback branch yields the same step. If it rounds up, the fraction dips just under 1 and mantissa 1 at the higher exponent is still a valid step.

The helper returns false when n is zero, negative, NaN or infinite, or when the raw step is not finite. OnRender then keeps interval at 0 and skips both tick loops through a guard in their while conditions. The baselines are still drawn. Today n = 0 only avoids an endless loop by accident: the x start value turns into NaN. A negative n gives a positive interval together with negative labels. Drawing no ticks in both cases is the honest result, and the task states this change openly.

The labels are why the step is kept as mantissa and exponent. Multiplying an index by a double step such as 0.1 gives values like 0.30000000000000004. A new FormatTickLabel instead computes the absolute value and formats it with a fixed number of decimals. Because labels fall only on every tenth index, they are multiples of mantissa times ten to the power exponent plus one. They therefore need max(0, -exponent - 1) decimals, which I cap at 15 so the format string stays valid.

For steps of one unit or more this uses F0 with the current culture. That produces the same digits, without grouping, as the present long ToString call. The sign stays dropped, as it is today, and colouring by start < 0 through NegativeForeground is unchanged.

The 5 px minimum becomes a dependency property, MinTickSpacing. It defaults to 5.0, so the spacing guarantee does not change unless someone sets it. A larger value would give sparser ticks on dense displays. It sits beside the other rendering properties, uses OnVisualValueChanged for redraws, and has its wrapper in the SetValue section next to Scale and BaseScale. A validation callback rejects zero, negative, NaN and infinite values, so the helper never divides by a meaningless spacing.

Where the old formula already gave a series value, the result is unchanged:
- n = 1: raw step 5, mantissa 5, interval 5, the same as the old 5 times ceil(1).
- n = 0.5: raw step 10, log10 exactly 1, step 10, interval 5, the same as before.
- n = 0.3: step 20, interval 6 under both schemes.

Where the formula did not, the values change:
- n = 2: step 5 and interval 10, labels 0, 50, 100 at 100 px, where it used to be 0, 30, 60 at 60 px.
- n = 10: step 0.5 and interval 5, labels 0, 5, 10 at 50 px, where it used to be 0, 10, 20 at 100 px with ticks 10 px apart.
- n = 100: step 0.05, interval 5, labels "0.5", "1.0", "1.5", each with one decimal.

Several comments need to follow. The file header says OnRender "picks a tick step from that value" and should name the 1-2-5 rule and the spacing. The worked examples above the old formula describe longunit values that no longer exist. The horizontal loop comment says labels are start * longunit. The horizontalStartO example using interval 10 stays correct, because it depends only on interval.

The local unit and longunit variables disappear. Nothing outside OnRender used them, so the cursor mapping in DrawHorizontalCursor and DrawVerticalCursor is unaffected: it works from BaseScale, Scale, Origin and RulerHeight alone.

Tests should pin the following:
- TryChooseTickStep at n = 0.5, 1, 2, 10, 100 and 0.15 gives mantissa and exponent pairs of (1,1), (5,0), (5,0), (5,-1), (5,-2) and (5,1).
- It returns false for 0, a negative n, NaN and infinity.
- FormatTickLabel gives "100" for index 10 with (1,1).
- It gives "1.0" for index 20 with (5,-2).
- It gives "5" for index -10 with (5,-1).
- Setting MinTickSpacing to 0 or NaN throws the usual ArgumentException from property validation.

@@ -3,7 +3,8 @@
  * the child content out inside the padding those rulers take up. After each layout pass of Target,
  * its position relative to the ruler, less the padding, becomes Origin, so tick zero lines up with
  * the target's top-left corner. Scale times BaseScale gives pixels per unit. OnRender picks a tick
- * step from that value and draws the ticks, the labels and the SelectedRect cursor marks. Most
+ * step of 1, 2 or 5 times a power of ten units, the finest one that keeps ticks at least
+ * MinTickSpacing pixels apart, and draws the ticks, the labels and the SelectedRect cursor marks. Most
  * property changes only call InvalidateVisual; a RulerHeight change also recomputes the padding.
  */
 using System;
@@ -34,6 +35,12 @@
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(Ruler), new UIPropertyMetadata(1.0, OnVisualValueChanged));
         public static readonly DependencyProperty BaseScaleProperty = DependencyProperty.Register("BaseScale", typeof(double), typeof(Ruler), new UIPropertyMetadata(1.0, OnVisualValueChanged));
         /// <summary>
+        /// MinTickSpacing is the smallest gap in pixels allowed between two neighbouring ticks;
+        /// OnRender picks the finest 1-2-5 step that keeps ticks at least this far apart. It
+        /// defaults to 5 and must be a positive, finite number.
+        /// </summary>
+        public static readonly DependencyProperty MinTickSpacingProperty = DependencyProperty.Register("MinTickSpacing", typeof(double), typeof(Ruler), new UIPropertyMetadata(5.0, OnVisualValueChanged), IsValidTickSpacing);
+        /// <summary>
         /// Origin is the content's zero point in pixels, measured from the inner edge of the ruler
         /// strips; Target_LayoutUpdated keeps it in step with Target.
         /// </summary>
@@ -135,6 +142,11 @@
         {
             get { return (double)GetValue(BaseScaleProperty); }
             set { SetValue(BaseScaleProperty, value); }
+        }
+        public double MinTickSpacing
+        {
+            get { return (double)GetValue(MinTickSpacingProperty); }
+            set { SetValue(MinTickSpacingProperty, value); }
         }
         public Brush NegativeForeground
         {
@@ -182,6 +194,67 @@
                 negative ? this.NegativeForeground : this.Foreground);
         }
 
+        /// <summary>
+        /// Picks the distance between two neighbouring ticks, in ruler units, as a mantissa of 1, 2
+        /// or 5 times ten to the power of exponent. The result is the smallest such step whose width
+        /// in pixels, step * pixelsPerUnit, is at least minSpacing. Returns false when no step can
+        /// be chosen, that is when pixelsPerUnit is zero, negative or not a finite number.
+        /// </summary>
+        protected static bool TryChooseTickStep(double pixelsPerUnit, double minSpacing, out int mantissa, out int exponent)
+        {
+            mantissa = 1;
+            exponent = 0;
+            if (double.IsNaN(pixelsPerUnit) || double.IsInfinity(pixelsPerUnit) || pixelsPerUnit <= 0)
+                return false;
+
+            double raw = minSpacing / pixelsPerUnit;
+            if (double.IsNaN(raw) || double.IsInfinity(raw) || raw <= 0)
+                return false;
+
+            exponent = (int)Math.Floor(Math.Log10(raw));
+            // A small tolerance keeps quotients such as 0.5 / 0.1 from slipping past a mantissa
+            // boundary through rounding. If the logarithm rounds down, fraction reaches 10 and
+            // the last branch still gives the right step.
+            const double tolerance = 1e-9;
+            double fraction = raw / Math.Pow(10, exponent);
+            if (fraction <= 1 + tolerance)
+            {
+                mantissa = 1;
+            }
+            else if (fraction <= 2 + tolerance)
+            {
+                mantissa = 2;
+            }
+            else if (fraction <= 5 + tolerance)
+            {
+                mantissa = 5;
+            }
+            else
+            {
+                mantissa = 1;
+                exponent++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the label of the tick at the given index, without a sign. Labels fall on every
+        /// tenth index, so they are multiples of ten steps and need max(0, -exponent - 1) decimals;
+        /// steps of one unit or more give whole numbers, as before.
+        /// </summary>
+        protected static string FormatTickLabel(long index, int mantissa, int exponent)
+        {
+            double value = Math.Abs((double)index) * mantissa * Math.Pow(10, exponent);
+            int decimals = Math.Min(15, Math.Max(0, -exponent - 1));
+            return value.ToString("F" + decimals, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsValidTickSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing > 0;
+        }
+
         private static void OnTargetChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             Ruler ruler = sender as Ruler;
@@ -226,25 +299,17 @@
             Pen pen = new Pen(Foreground, 1);
             pen.Freeze();
 
-            int unit = 1;
-            long longunit = 5;
-
-            // n is pixels per unit, longunit is the number of units per tick step, and interval is
-            // that step in pixels, which always comes out at least 5. For n = 0.5: longunit = 5 *
-            // ceil(2) = 10, interval 5. For n = 2: longunit = ceil(2.5) = 3, interval 6. For n =
-            // 10: longunit = 1, interval 10.
+            // n is pixels per unit. The tick step is mantissa (1, 2 or 5) times ten to the power of
+            // exponent units, the smallest such step whose width in pixels, interval, is at least
+            // MinTickSpacing. With the default spacing of 5: n = 0.5 gives a step of 10, interval
+            // 5; n = 2 gives a step of 5, interval 10; n = 10 gives a step of 0.5, interval 5.
+            // When n is not a positive, finite number there are no ticks, only the baselines.
             var n = this.Scale * this.BaseScale;
 
-            if (n <= 1)
-            {
-                longunit = 5 * (long)Math.Ceiling(unit / n);
-            }
-            else
-            {
-                longunit = (long)Math.Ceiling(5 * unit / n);
-            }
- 
-            double interval = n * longunit;
+            int mantissa;
+            int exponent;
+            bool hasTicks = TryChooseTickStep(n, this.MinTickSpacing, out mantissa, out exponent);
+            double interval = hasTicks ? n * mantissa * Math.Pow(10, exponent) : 0;
             // Every tick ends at the ruler's inner edge and starts at 10%, 55% or 75% of
             // RulerHeight, so labelled ticks span 90% of the height, every fifth tick 45%, and the
             // rest 25%.
@@ -271,14 +336,14 @@
 
                 
 
-                while (x < this.ActualWidth)
+                while (hasTicks && x < this.ActualWidth)
                 {
-                    // Every tenth index is labelled with start * longunit, shown without a sign
-                    // but in NegativeForeground when negative; every fifth index gets a medium
+                    // Every tenth index is labelled with start times the step, shown without a
+                    // sign but in NegativeForeground when negative; every fifth index gets a medium
                     // tick. C# gives -10 % 10 == 0, so negative indexes follow the same pattern.
                     if (start % 10 == 0)
                     {
-                        FormattedText t = GetFormattedText(Math.Abs(start*longunit).ToString(), start < 0);
+                        FormattedText t = GetFormattedText(FormatTickLabel(start, mantissa, exponent), start < 0);
                         drawingContext.DrawText(t, new Point(x + textMarginLeft, textMarginTop));
                         drawingContext.DrawLine(pen, new Point(x, singleLength), new Point(x, RulerHeight));
                     }
@@ -308,11 +373,11 @@
 
                 double y = verticalZeroMarkY + (start - verticalStartO) * interval;
 
-                while (y < ActualHeight)
+                while (hasTicks && y < ActualHeight)
                 {
                     if (start % 10 == 0)
                     {
-                        FormattedText t = GetFormattedText(Math.Abs(start*longunit).ToString(), start < 0);
+                        FormattedText t = GetFormattedText(FormatTickLabel(start, mantissa, exponent), start < 0);
                         // The margins swap roles here: the label sits textMarginTop from the left
                         // edge and textMarginLeft below its tick.
                         drawingContext.DrawText(t, new Point(textMarginTop, y + textMarginLeft));
